When two loaded components both contain a concrete class for the same requested type, a caller has no say in which one it gets. The first match in enumeration order wins and every other implementation is unreachable, so adding a component can leave its class unused. A caller should be able to ask for a type from one particular component, by the name given at initialization, and get a clear error if that component isn't loaded or has no implementation. Requests that name no component must behave as today, and both ways of asking must share one instance when they resolve to the same component.

Resolution today takes a single input, the requested type. FindImplementationOf walks _assemblies.Values and returns the first match, and its own comment says that any other implementations are ignored. That is fine while each requested type has exactly one implementing component. Once two components implement the same one, the second is loaded, occupies memory and can never be obtained through this class.

The cause is partly in the search and partly in what is remembered about a loaded component. LoadAssembly receives the component name, builds the path from it, and then stores the assembly only under A.FullName, the full identity with version and culture. The short name, which is the one callers know, is dropped at that point. Nothing afterwards could answer a question such as "the implementation from Extra", even if a caller had a way to ask it.

Take two components, Core and Extra, each with a concrete class for an interface IStore, loaded in that order. Under the present lines Get<IStore>() searches both and, with the dictionary enumerating in insertion order as it does in practice, returns the class from Core. There is no call that returns the one from Extra. Under the new lines Get<IStore>() still returns the Core class, and Get<IStore>("Extra") returns an instance of the Extra class.

I want the choice to sit at the call, as an overload of Get that takes the component name. One alternative is to let callers influence the order, so that a preferred component is searched first. That only moves the problem: the order applies to every requested type at once, and the loser is still unreachable. Another is to hand back all implementations and let the caller pick, but then callers must recognise concrete classes they are not supposed to know about, and classes nobody wants get constructed. A component name is already the vocabulary of initialization, so it is the natural selector.

To support that, a _components dictionary maps each name to its assembly, filled next to the existing _assemblies entry. I leave _assemblies as it is, because the plain search depends on its enumeration and I don't want to disturb which class an existing call finds. The lookup uses the default string comparison, so the name has to match what was passed to Initialize exactly, including case. The summary on the new method says so, since a Windows file system would be more forgiving.

The search itself should not be duplicated. FindImplementationOf gains a second parameter, the assemblies to look through. The plain call passes _assemblies.Values and the named call passes an array holding one assembly. It returns null when nothing matches instead of throwing, because the two callers need different messages. Get<T>() throws the same text as before, "Failed to find implementation of: " followed by the type. The named form adds the component, because the type may well be implemented elsewhere and the shorter message would mislead.

Instance sharing needs the most care. The present code keeps one instance per requested type in _factories. If the named form kept a wholly separate cache, Get<IStore>() and Get<IStore>("Core") would build two objects of the same class, and any state held in one would be missing from the other. So creation moves into GetInstance, which keeps instances by supplying assembly and then by requested type. Both forms go through it, so whichever asks first creates the object and the other receives it.

Keying by assembly rather than by concrete class is sufficient, because the search inside one assembly always settles on its first match for a given type. It also lets the named form check for an existing instance before it searches, so a repeated call doesn't enumerate the assembly's types again. Keying by requested type underneath preserves a detail of the present behaviour: a class that implements two interfaces is created once for each interface requested, not once overall.

_factories remains as the direct cache for the plain form. Without it, every Get<T>() would have to search again to find out which assembly supplies the type. The "Created factory of type" trace moves along with the creation, so it is written when an object is really constructed. If a plain request arrives after a named one has already created the instance, no second trace line appears, which is correct because nothing new was created.

There are a few edge cases. The same component listed twice should resolve to one assembly, and replacing its empty instance dictionary during loading loses nothing, since no instance has been created from it yet. If LoadFrom throws, the components after the failing one are not loaded, as the comment there already says, and asking for one of them by name gives "Component is not loaded: " with the name. A constructor that throws stores nothing in either cache, so a later request tries again, as it does now.

Existing callers are unaffected. The program starts up by passing a root and an array of component names to Initialize, and its factory wrapper calls Get<T>() with no argument. Neither signature changes, and an overload with one required string parameter cannot be confused with the parameterless call. I don't add any locking: the shared dictionaries have none today, and the new ones follow the same rule.

A test should load two small assemblies that implement one interface and check that each name yields its own class. It should check that the plain form and the named form return the same reference for the component the plain form picks, with the calls made in either order, and that repeated named calls return the same object. It should also pin both failures, an unknown name and a component without an implementation, along with the unchanged message of the plain form. Because the state is static, each ordering probably needs its own process or application domain.

@@ -1,7 +1,8 @@
 /*
  * Loads the assemblies named in Initialize from a root directory. Get<T> then resolves T to a
  * concrete class in those assemblies that is assignable to it and creates one instance with
- * Activator. That instance is cached per requested type. All state is static and shared, and
+ * Activator. That instance is cached per requested type. Get<T>(component) does the same within a
+ * single named component. All state is static and shared, and
  * Initialize must run before any Get call.
  */
 using System;
@@ -18,6 +19,11 @@
 
         private static Dictionary<string, Assembly> _assemblies = new Dictionary<string, Assembly>();
         private static Dictionary<Type, object> _factories = new Dictionary<Type, object>();
+        // The loaded assemblies by the component name that was passed to Initialize.
+        private static Dictionary<string, Assembly> _components = new Dictionary<string, Assembly>();
+        // Created instances by the assembly that supplies them, then by requested type.
+        private static Dictionary<Assembly, Dictionary<Type, object>> _instances = new Dictionary<Assembly, Dictionary<Type, object>>();
+
         /// <summary>
         /// Only the first call with a non-null root takes effect; later calls are ignored. The root
         /// is stored before loading, so if a load throws, the manager already reports itself
@@ -48,15 +54,58 @@
                 return (T)_factories[needed];
 
             // If no implementation is found this throws, and nothing is cached for that type.
-            Type impl = FindImplementationOf(needed);
-            _factories[needed] = Activator.CreateInstance(impl);
+            Type impl = FindImplementationOf(needed, _assemblies.Values);
+            if (null == impl)
+                throw new Exception("Failed to find implementation of: " + needed.ToString());
 
-            if (_factories[needed] != null)
+            _factories[needed] = GetInstance(needed, impl);
+
+            return (T)_factories[needed];
+        }
+
+        /// <summary>
+        /// Resolves T within one component, named exactly as it was passed to Initialize. Other
+        /// components are never searched. The instance is shared with the form of Get that takes no
+        /// component when that one resolves to the same component.
+        /// </summary>
+        public static T Get<T>(string component)
+        {
+            if (null == _rootDirectory) throw new Exception("FactoryManager is not initialized");
+
+            Assembly assembly;
+            if (!_components.TryGetValue(component, out assembly))
+                throw new Exception("Component is not loaded: " + component);
+
+            Type needed = typeof(T);
+
+            // A type already created from this component needs no second search.
+            if (_instances[assembly].ContainsKey(needed))
+                return (T)_instances[assembly][needed];
+
+            Type impl = FindImplementationOf(needed, new Assembly[] { assembly });
+            if (null == impl)
+                throw new Exception("Failed to find implementation of: " + needed.ToString() + " in component: " + component);
+
+            return (T)GetInstance(needed, impl);
+        }
+
+        // Both forms of Get create through here, so an assembly supplies at most one instance per
+        // requested type, whichever form asks first.
+        private static object GetInstance(Type needed, Type impl)
+        {
+            Dictionary<Type, object> instances = _instances[impl.Assembly];
+
+            if (!instances.ContainsKey(needed))
             {
-                ts.TraceInformation("Created factory of type: " + typeof(T).ToString());
+                instances[needed] = Activator.CreateInstance(impl);
+
+                if (instances[needed] != null)
+                {
+                    ts.TraceInformation("Created factory of type: " + needed.ToString());
+                }
             }
 
-            return (T)_factories[needed];
+            return instances[needed];
         }
 
         private static void LoadAssemblies(string[] componentNames)
@@ -76,15 +125,18 @@
             // give "C:\app\Core.dll". If LoadFrom throws, the components after it are not loaded.
             Assembly A = Assembly.LoadFrom(_rootDirectory + "\\" + name + ".dll");
             _assemblies[A.FullName] = A;
+            _components[name] = A;
+            // Nothing has been created yet, so a component listed twice loses no instances here.
+            _instances[A] = new Dictionary<Type, object>();
 
             ts.TraceInformation("Loaded Assembly: " + name + ".dll");
         }
 
-        private static Type FindImplementationOf(Type type)
+        private static Type FindImplementationOf(Type type, IEnumerable<Assembly> assemblies)
         {
-            // The first match in enumeration order is returned, and any other implementations are
-            // ignored.
-            foreach (Assembly assembly in _assemblies.Values)
+            // The first match in enumeration order is returned, and any other implementations in
+            // the given assemblies are ignored.
+            foreach (Assembly assembly in assemblies)
             {
                 Type[] types = assembly.GetTypes();
 
@@ -103,9 +155,9 @@
                 }
             }
 
-            // Reached when no loaded assembly has a concrete type assignable to the request,
-            // including when no assemblies were loaded.
-            throw new Exception("Failed to find implementation of: " + type.ToString());
+            // Reached when none of the given assemblies has a concrete type assignable to the
+            // request, including when no assemblies were given. The caller reports the failure.
+            return null;
         }
 
     }
